The theme service repeats itself wherever it touches WPF UI. The Light and Dark branches are identical apart from the theme value, and the call that makes a window follow the OS theme is spelled out with the same arguments in three places, two of them behind their own System-mode check. Anyone changing the backdrop or accent handling has to find every copy, and a missed one would make windows behave differently depending on how they were reached. Each rule should be stated once. Appearance switching, window registration and load-time behaviour must stay exactly as they are today.

The switch on the mode has a Light branch and a Dark branch that do the same two things: call StopWatchingOpenWindows, then call ApplicationThemeManager.Apply with a theme, WindowBackdropType.Mica and updateAccent: true. The only difference is ApplicationTheme.Light against ApplicationTheme.Dark. The order matters too, because the watchers should be off before a fixed theme is forced, and today that order is written down twice with nothing tying the two copies together.

The other repetition is SystemThemeWatcher.Watch. It appears in RegisterWindow, in the handler for loaded windows and in the loop over open windows, each time with fluent, WindowBackdropPolicy.Desired and updateAccent: true. The first two also carry the same condition in opposite forms: one wraps the call in CurrentMode == AppearanceMode.System, the other returns early on CurrentMode != AppearanceMode.System. They mean the same thing, but a reader has to work that out, and a change to the policy has to be made in both.

For the fixed themes I want one private method that takes the ApplicationTheme, stops the watchers and applies the theme. The switch keeps a case per mode, each passing its own theme. I could fold Light and Dark into a shared case with a conditional picking the theme, but then the mapping from mode to theme hides inside an expression. Two short cases stay easier to read, and the System and default labels below them remain untouched.

For the watcher I want two layers. WatchSystemTheme holds the bare call with its three arguments, and WatchIfSystemMode adds the mode check on top. RegisterWindow and the loaded handler use the checked form, while the loop uses the bare one. A single method containing the check would be shorter, but it would be wrong for the loop.

The reason is the default label. The comment beside it says any unrecognised mode gets System behaviour, so that branch may run with a value that is not AppearanceMode.System. If the loop compared CurrentMode with System again, such a value could leave open windows without a watcher. There is also a timing concern: CurrentMode probably comes from the stored setting, which need not have caught up with the mode being applied at that moment. The loop has no mode check now and should not gain one.

Take Dark as an input. Under the present code the Dark case calls StopWatchingOpenWindows and then Apply with ApplicationTheme.Dark, Mica and updateAccent true. With the shared method, the same case calls ApplyFixedTheme(ApplicationTheme.Dark), which performs those two calls in that order with those values. Light goes the same way with ApplicationTheme.Light. Nothing after the switch needs to know the difference, so the brand resources are still chosen from whatever GetAppTheme reports.

Now take a FluentWindow reaching RegisterWindow while CurrentMode is System. Today it gets the backdrop policy and then one Watch call; afterwards it gets the backdrop policy, then one mode check inside WatchIfSystemMode, then the same Watch call. With CurrentMode at Light, both versions stop after the backdrop policy. The handler for loaded windows behaves alike: a System window is watched once, a Light or Dark window is left alone, and the mode is still read when the window loads, so the existing comment about that remains true.

One difference I deliberately keep is the backdrop value. The fixed themes pass WindowBackdropType.Mica directly, while the watcher passes WindowBackdropPolicy.Desired. It is tempting to use one source for both, but Desired may well yield something other than Mica on some systems, and switching would then alter what Light and Dark look like. That would be a separate decision about behaviour, and this work is only about stating each rule once.

Callers are unaffected. The main window passes itself to RegisterWindow, and the settings view model reads CurrentMode and calls Apply with a parsed mode; none of those signatures move, and the new methods are all private. ApplyFixedTheme and WatchSystemTheme can be static since they use no instance state, whereas WatchIfSystemMode has to be an instance method because it reads CurrentMode. The comment in RegisterWindow about Light and Dark still describes what happens, so it stays above the new call.

Testing this properly needs a WPF application on an STA thread, because the theme manager and the watcher are static. The useful cases would apply Light and then Dark and check GetAppTheme after each, and open a window in each mode to see whether it follows an OS theme change. The case most worth pinning is a switch to System with windows already open, since that path must watch them without consulting CurrentMode. Short of that, comparing the arguments and order at each call site is the main check.

@@ -70,18 +70,10 @@
         switch (mode)
         {
             case AppearanceMode.Light:
-                StopWatchingOpenWindows();
-                ApplicationThemeManager.Apply(
-                    ApplicationTheme.Light,
-                    WindowBackdropType.Mica,
-                    updateAccent: true);
+                ApplyFixedTheme(ApplicationTheme.Light);
                 break;
             case AppearanceMode.Dark:
-                StopWatchingOpenWindows();
-                ApplicationThemeManager.Apply(
-                    ApplicationTheme.Dark,
-                    WindowBackdropType.Mica,
-                    updateAccent: true);
+                ApplyFixedTheme(ApplicationTheme.Dark);
                 break;
             case AppearanceMode.System:
             // Any unrecognised mode gets System behaviour.
@@ -97,6 +89,18 @@
     }
 
     /// <summary>
+    /// Stops open windows from following the OS theme, then forces <paramref name="theme"/>.
+    /// </summary>
+    private static void ApplyFixedTheme(ApplicationTheme theme)
+    {
+        StopWatchingOpenWindows();
+        ApplicationThemeManager.Apply(
+            theme,
+            WindowBackdropType.Mica,
+            updateAccent: true);
+    }
+
+    /// <summary>
     /// Applies the backdrop policy to a <see cref="FluentWindow"/> and, in System mode, attaches a
     /// <see cref="SystemThemeWatcher"/> to it.
     /// </summary>
@@ -107,13 +111,7 @@
         WindowBackdropPolicy.Apply(fluent);
 
         // In Light or Dark mode only the backdrop policy is applied.
-        if (CurrentMode == AppearanceMode.System)
-        {
-            SystemThemeWatcher.Watch(
-                fluent,
-                WindowBackdropPolicy.Desired,
-                updateAccent: true);
-        }
+        WatchIfSystemMode(fluent);
     }
 
     /// <summary>
@@ -156,7 +154,20 @@
         if (window is not FluentWindow fluent) return;
         // The mode is read at load time, so a window opened after a mode change follows the new
         // mode.
-        if (CurrentMode != AppearanceMode.System) return;
+        WatchIfSystemMode(fluent);
+    }
+
+    private void WatchIfSystemMode(FluentWindow fluent)
+    {
+        if (CurrentMode == AppearanceMode.System)
+            WatchSystemTheme(fluent);
+    }
+
+    /// <summary>
+    /// Attaches the watcher without checking the mode; callers decide whether System applies.
+    /// </summary>
+    private static void WatchSystemTheme(FluentWindow fluent)
+    {
         SystemThemeWatcher.Watch(
             fluent,
             WindowBackdropPolicy.Desired,
@@ -226,10 +237,7 @@
         foreach (System.Windows.Window window in System.Windows.Application.Current.Windows)
         {
             if (window is not FluentWindow fluent) continue;
-            SystemThemeWatcher.Watch(
-                fluent,
-                WindowBackdropPolicy.Desired,
-                updateAccent: true);
+            WatchSystemTheme(fluent);
         }
     }
 
